Order numbers in the open-card format run on from one register to the next. Each time options load, the register number moves on, but the records received afterwards keep counting from where the previous register stopped, so a second register prepared in the same session can begin at 4 instead of 1. Every register should number its own records from 1, including when the options come from table data. Within one register the numbers must still go up by one in the order the records arrive, and the first register of a session must come out as it does today.

The order number a record receives comes from _orderNumber, a field of the manager that is incremented before use in ProcessAfterReceivedData. The comment on the field says plainly that nothing resets it. The counter therefore lives as long as the manager instance does, while the thing it is supposed to number, the list of records in one register, is much shorter-lived. That mismatch is the whole bug.

The boundary between registers is already marked in this class. When options load and their state is not InitializedByTableData, the handler sets SelectedDate to today and moves ReestrNumber on through NumberGenerator.GetNext. So the manager knows a new register begins at that point and updates the register's date and number, yet it leaves the position inside the register untouched. Two of the three values that belong to a register are renewed and the third is forgotten.

Take one instance that loads its options and receives three records: they get "1", "2" and "3", which is right. The options load again, the register number advances, and two more records arrive. Under the present lines they get "4" and "5", so the new register has no first record and seems to start in the middle. With the counter set back to zero on load, the same two records get "1" and "2", and the first three are exactly what they were.

The reset belongs after the condition and not inside it. Options taken from table data keep their own date and register number, so nothing should advance there, but records received under them are still not a continuation of whatever list this instance handled before. If three records have been numbered and options then load from table data, the next record gets "4" today, a number that depends only on unrelated earlier work. A fresh manager would give "1" in that situation, because its counter starts at zero. Restarting on every load makes a reused instance agree with a fresh one.

I could instead remember the register number alongside the counter and restart when it differs. I don't like that as much. A different number does not have to mean a different list, since the user can probably correct it in the options window, and the same number does not have to mean the same list when a saved register is opened again. The load itself is the event that renews the register, so it is the simpler and more honest signal. Restarting inside ProcessAfterReceivedData is not possible without such a comparison, because that method sees one record at a time and has no notion of a first one.

I want the counter touched through two small private methods, one that restarts it and one that takes the next number as text. The rule that zero means "nothing given out yet" then sits in one spot next to the handler, and the record processing only asks for a number. The number stays a plain decimal string assigned to OrderNumber, so its form does not change; only the starting point after a later load does. The comments at the top of the file and on the field describe the old behaviour and have to follow, since the latter would otherwise be false.

One assumption still has to be checked in the base class: that options load before the records of a list are received, and not again halfway through it. For ordinary options a load in mid-list would already change the register number today, so the restart adds no new boundary there. For table data it would be a new effect, and it is the case I would look at first.

A test should load options, process three records, load again and process two more, expecting "1", "2", "3", "1", "2". A second should do the same with the later load in the InitializedByTableData state, and also check that the date and register number are left alone. A third should process several records after a single load and confirm that the sequence has no gaps or repeats.

@@ -1,7 +1,8 @@
 /*
- * Drives the open-card format. When options load it fills defaults and advances the register
- * number, it creates the options window, and it enriches each received PersonData before export.
- * Each record gets the next order number and the organization number, its raw address is split
+ * Drives the open-card format. When options load it fills defaults, advances the register number
+ * and restarts the order numbers, it creates the options window, and it enriches each received
+ * PersonData before export. Each record gets the next order number of its register and the
+ * organization number, its raw address is split
  * into parts by a parser created through the script service, text parts are upper-cased with Ё
  * replaced by Е, the document code is turned into a document name, and citizenship is marked.
  */
@@ -25,8 +26,9 @@
     {
         #region Fields
         /// <summary>
-        /// Running order counter shared by every record processed by this instance; nothing here
-        /// resets it.
+        /// Last order number given out in the current register, zero when none has been yet. It is
+        /// shared by every record processed by this instance and restarts each time options load,
+        /// so that every register numbers its records from 1.
         /// </summary>
         private int _orderNumber;
         #endregion
@@ -58,6 +60,28 @@
                 DialogOptions.SelectedDate = System.DateTime.Now.ToKDateString();
                 DialogOptions.ReestrNumber = NumberGenerator.GetNext(DialogOptions.ReestrNumber);
             }
+
+            // Outside the condition on purpose: options taken from table data keep their own date
+            // and register number, but the records received under them must not go on from the
+            // numbers of the previous list either.
+            RestartOrderNumbers();
+        }
+
+        /// <summary>
+        /// Makes the next received record the first one of its register.
+        /// </summary>
+        private void RestartOrderNumbers()
+        {
+            _orderNumber = 0;
+        }
+
+        /// <summary>
+        /// Takes the next order number of the current register as text.
+        /// </summary>
+        /// <returns>"1" for the first record after a restart, then "2", and so on.</returns>
+        private string NextOrderNumber()
+        {
+            return (++_orderNumber).ToString();
         }
         #endregion
 
@@ -77,8 +101,9 @@
         /// <param name="data"></param>
         public void ProcessAfterReceivedData(PersonData data)
         {
-            // Pre-increment makes the first record "1", the second "2", and so on.
-            data.OrderNumber = (++_orderNumber).ToString();
+            // Numbers follow the order in which records arrive and start from "1" again after
+            // each load of the options.
+            data.OrderNumber = NextOrderNumber();
             
             data.OrganizationNumber = CommonDialogOptions.OrganizationNumber.ToString();
 
